TileShop shows whether a ball is owned in three branches that each repeat the tile and sphere material calls. The "_MainColor" and "_Grayscale" shader property names are typed out as string literals every time. The "not owned" and "already owned" branches do the same two writes with different values, so any later change to how a tile looks has to be copied into several places. The unlock animation also needs a throwaway local just to start the fade. I want this logic simplified so each visual state is applied in one place. Displayed colours, grayscale values, the unlock animation and its sound must behave exactly as they do today.

SetUpTileShop decides ownership from Economy.GetItemBalance(ballID) > 0 and then picks one of three branches. If the ball is not owned, it sets the tile's "_MainColor" to notOwnedColor and the sphere's "_Grayscale" to 1. If it is owned and `setUp && !lastOwned` holds, it tweens both values over one second and plays the unlock sound. Otherwise it sets "_MainColor" to ownedColor and "_Grayscale" to 0. The first and third branches do the same two writes in the same order. Only the colour and the float differ, and both follow directly from `owned`.

Every write goes through `tile.GetComponent<Renderer>().material` or `sphere.GetComponent<Renderer>().material`, with the property name spelled as a literal. Across SetUpTileShop, DOTweenGrayscaleSetter and GrayScaleOffCoroutine, "_MainColor" and "_Grayscale" appear many times. A typo in any one of them would fail silently, because Unity ignores unknown material properties. The ownership expression `(... > 0)? true : false` also wraps a boolean in a conditional that does nothing.

My plan has four parts. First, I name the two shader properties once as private constants. Second, I route all sphere grayscale writes through one method and all tile colour reads and writes through a small get/set pair. Third, I collapse the branch structure to two cases: a newly unlocked ball, which animates, and everything else, which applies the current state at once with `owned ? ownedColor : notOwnedColor` and `owned ? 0.0f : 1.0f`. Fourth, I reduce the ownership test to the plain comparison. The constants keep the literal values, so anything reading the material by name, such as the test that checks "_MainColor" and "_Grayscale" on a not-owned shop, sees the same data.

The animated case is the only one that needs care with the condition. Today the `!owned` check comes first, so the animation branch implicitly requires `owned`. With only two cases, the animation condition must say so itself: `owned && setUp && !lastOwned`. Every other combination falls into the immediate branch. That includes not owned with any history, owned at Awake, and owned again after already being owned. Those combinations get exactly the values they get now.

For the tweens, DOTweenGrayscaleSetter already has the shape of a per-step setter. It becomes the general sphere grayscale setter and is used both by the tween and by the immediate branch. Its name stays private, so nothing outside the class can depend on it. The local `grayscale` that was only there to feed the getter turns into `()=> 1.0f`. The existing comment says DOTween reads the getter once at the start, so the fade still begins at 1. I reword that comment so it no longer mentions a local variable. The colour tween keeps a lambda getter, `()=> GetTileColor()`, rather than a bare method group. Together with the `Color` end value, this lets the compiler pick the Color overload of DOTween.To without ambiguity, the same way the float tween resolves through its lambda. The setter becomes the SetTileColor method group in place of the inline lambda.

I considered storing the two Material references in fields so the repeated GetComponent calls vanish. That changes when materials are instantiated and which instance is touched. The scene setup assigns ballID and colours after creating shops, and the renderer on `tile` could in principle be swapped. Keeping the lookups inside the helpers removes the duplication without changing behaviour, so I stop there.

GrayScaleOffCoroutine writes "_Grayscale" on both tile and sphere. Its loop condition `grayscale >= 1.0f` is false on entry because grayscale starts at 0.0f, so the body never runs. Fixing that is a behaviour change and out of scope, and the method stays because something may start it by name. I only switch its two writes to the shared constant and the sphere setter. The tile grayscale write keeps its direct material call, since no other code sets grayscale on the tile and a helper for one line adds nothing.

Two examples show the behaviour is unchanged. Suppose an item with balance 0 at Awake. Today `owned` is false, the first branch sets notOwnedColor (0.5, 0.5, 0.5 in the scene setup) and grayscale 1, and then `setUp` becomes true and `lastOwned` false. Under the new lines, `owned && ...` is false, so the immediate branch writes `notOwnedColor` and `1.0f`, and the bookkeeping after the branch is untouched. Now suppose the balance later changes to 1. Today `owned` is true and `setUp && !lastOwned` is true, so both tweens run and PlayUnlockBall fires. Under the new lines, `owned && setUp && !lastOwned` is true and the same two tweens start from grayscale 1 and the current tile colour, ending at 0 and ownedColor. The same sound plays.

The third case is a ball already owned at Awake, for example balance 2. `setUp` is false, so today the third branch writes ownedColor and 0 with no sound. The new immediate branch evaluates `owned ? ownedColor : notOwnedColor` to ownedColor and `owned ? 0.0f : 1.0f` to 0. A balance that drops from owned to not owned still lands in the immediate branch with the not-owned values, as the `!owned` branch does today. Any running tween is left alone in both versions.

A test should cover four things. A shop whose ball has zero balance gets notOwnedColor and grayscale 1. A shop owned at Awake gets ownedColor and grayscale 0 without the unlock sound. A balance change from 0 to a positive amount starts the fade rather than jumping. A second balance change while already owned does not replay the unlock. The existing assertions on the not-owned material values should pass unchanged. That would confirm the property names and values are still the ones the shader and callers expect.

@@ -30,6 +30,10 @@
 
 	public GameObject tile;
 	public GameObject sphere;
+
+
+	const string MAIN_COLOR_PROPERTY = "_MainColor";
+	const string GRAYSCALE_PROPERTY = "_Grayscale";
 
 
 
@@ -67,32 +71,22 @@
 	void SetUpTileShop()
 	{
 		// A balance of 0 or less counts as not owned.
-		owned = (Economy.GetItemBalance(ballID) > 0)? true : false;
+		owned = Economy.GetItemBalance(ballID) > 0;
 
 		
-		if(!owned)
+		if(owned && setUp && !lastOwned)
 		{
-			tile.GetComponent<Renderer>().material.SetColor("_MainColor", notOwnedColor);
-			sphere.GetComponent<Renderer>().material.SetFloat("_Grayscale", 1.0f);
-		}
-		else if(setUp && !lastOwned)
-		{
-			float grayscale = 1.0f;
-			
-			// DOTween reads the getter once at the start, so the local grayscale only gives the
-			// starting value 1; DOTweenGrayscaleSetter writes each step to the sphere.
-			DOTween.To(()=> grayscale, DOTweenGrayscaleSetter, 0.0f, 1.0f).SetEase(Ease.InOutQuad);
-			DOTween.To(()=> tile.GetComponent<Renderer>().material.GetColor("_MainColor"), (Color pNewValue)=> 
-			           {
-				tile.GetComponent<Renderer>().material.SetColor("_MainColor", pNewValue);
-			},ownedColor, 1f).SetEase(Ease.InOutQuad);
+			// DOTween reads the getter once at the start, so the constant only gives the
+			// starting value 1; SetSphereGrayscale writes each step to the sphere.
+			DOTween.To(()=> 1.0f, SetSphereGrayscale, 0.0f, 1.0f).SetEase(Ease.InOutQuad);
+			DOTween.To(()=> GetTileColor(), SetTileColor, ownedColor, 1f).SetEase(Ease.InOutQuad);
 
 			SfxManager.Instance.PlayUnlockBall();
 		}
 		else
 		{
-			tile.GetComponent<Renderer>().material.SetColor("_MainColor", ownedColor);
-			sphere.GetComponent<Renderer>().material.SetFloat("_Grayscale", 0.0f);
+			SetTileColor(owned ? ownedColor : notOwnedColor);
+			SetSphereGrayscale(owned ? 0.0f : 1.0f);
 		}
 		
 
@@ -102,9 +96,21 @@
 	}
 
 
-	void DOTweenGrayscaleSetter(float x)
+	void SetSphereGrayscale(float grayscale)
 	{
-		sphere.GetComponent<Renderer>().material.SetFloat("_Grayscale", x);
+		sphere.GetComponent<Renderer>().material.SetFloat(GRAYSCALE_PROPERTY, grayscale);
+	}
+
+
+	Color GetTileColor()
+	{
+		return tile.GetComponent<Renderer>().material.GetColor(MAIN_COLOR_PROPERTY);
+	}
+
+
+	void SetTileColor(Color color)
+	{
+		tile.GetComponent<Renderer>().material.SetColor(MAIN_COLOR_PROPERTY, color);
 	}
 
 
@@ -120,8 +126,8 @@
 			grayscale = Mathf.Lerp(0.0f, 1.0f, t);
 			t += Time.deltaTime/1.0f;
 
-			tile.GetComponent<Renderer>().material.SetFloat("_Grayscale", grayscale);
-			sphere.GetComponent<Renderer>().material.SetFloat("_Grayscale", grayscale);
+			tile.GetComponent<Renderer>().material.SetFloat(GRAYSCALE_PROPERTY, grayscale);
+			SetSphereGrayscale(grayscale);
 
 			yield return null;
 		}
